The ad reward popup makes the player sit through its whole reveal. Icons appear one after another and the claim button stays locked until the last icon shows or the last orange lands, so a popup with many rewards feels slow, and nothing shortens it. A tap on the popup outside its buttons should finish the reveal at once: every icon at full size, no oranges left in the air, the counter on its final amount, one gain sound if oranges were pending, and claiming unlocked. The counter must also end on the exact balance, skipped or not; today uneven rewards leave it short. Untouched popups keep their present pace.

The wait is built into the icon delays. Each slot starts its pop-in after 0.6 plus 0.6 times its index plus 0.3 seconds, and the scale itself takes 0.3 seconds. Three distinct boosters finish at 2.4 seconds, and five finish at 3.6 seconds. Only the last slot's tween sets ClaimButton.interactable to true, so the player has nothing useful to do until then.

The orange side has the same shape. OnOrangeMoveDone counts landings in mRewardCounter and unlocks the button when that reaches OrangeImage.Length. The lucky bonus popup passes a booster list together with an orange reward, while the daily reward passes only boosters. Either path can therefore be the one holding the button locked, and a skip has to deal with both.

A skip needs a well-defined end state to jump to, and the counter does not have one at present. It starts at the balance minus the reward, and every landing adds mRewardOrange / OrangeImage.Length. BigInteger is probably a whole-number type, so that division rounds down and the lost part is never given back. If I skip to the true balance while the normal path stops short of it, the two ways of finishing the same popup show different numbers. The rounding therefore belongs to this work.

A concrete case: take a balance of 1100 with a reward of 100 already in it, and eight orange images. The counter starts at 1000 and each landing adds 12. Under the present lines it ends at 1096. With a reward of 7 and a balance of 1007, each share is 0 and the counter sits at 1000 through all eight landings.

With the new lines the first seven landings in the first case still add 12 each, reaching 1084, and the eighth sets the counter to mTargetOrange, which is 1100. In the second case the counter stays at 1000 until the last landing and then shows 1007. I prefer this to spreading the remainder over several landings: it is simple, and it cannot drift whatever the number of images. An evenly divisible reward such as 100 over ten images behaves exactly as before.

mTargetOrange is computed once in Init, as the starting value plus the reward, rather than read from GameManager at the end. The balance could change while the popup is open, and the popup is meant to describe its own reward. It also keeps the finishing value independent of how many oranges have landed.

For the tap itself I implement IPointerClickHandler on the popup. Unity's event system passes a click up from the graphic that was hit to the nearest parent that handles it, so a tap on an icon or the panel reaches this class. Polling the mouse in an Update method is the other obvious route, but it would also fire for taps on the claim button, and it could hide an Update in PopupBase if one exists. The click handler does need a raycast-receiving graphic under the popup object, which the prefab probably has but which should be checked.

The claim button is itself a click handler, so a tap on it does not reach the popup even while it is locked. I accept that. It means a tap on the button never skips, and a single tap can never both skip and claim. The tap that opened the popup is harmless too, because a click needs its press and release on the same handler and that press happened before the popup existed.

Ending the animations could be done by asking DOTween to complete every tween with its callbacks. I do not want that. Completing an orange's pop-in may only start its next stage, and completing every landing would play the gain sound and restart the counter pulse once per orange in the same frame. Killing the tweens without completing them and writing the end state directly is easier to follow. SkipIcons kills each shown icon's tween and sets its scale to one, which also removes any overshoot left by the OutBack ease. SkipOranges kills and destroys what is still in the air, passes over entries that are already gone, sets the counter, and plays one sound with one pulse.

The popup also needs to know when there is nothing left to skip. Without that, a tap on a finished popup would repeat the sound and the pulse. I count shown icons against mIconCount and landed oranges against mOrangeCount, and IsRevealDone is true when both have caught up. SkipOranges has its own early return as well, so a tap during a boosters-only reveal touches neither the hidden counter nor the sound. The handler also returns when mIsClosing is set, so a tap while the popup is going away changes nothing.

Moving the icon unlock into OnIconShown keeps the existing timing. The delays grow with the slot index and all the durations are equal, so the icon that brings mIconCounter up to mIconCount is the last slot, the same one that unlocks the button now. With both kinds of reward, whichever finishes first still unlocks claiming. I keep that rule on purpose: making the button wait for both would slow down players who never tap. A tap after the icons are done but with oranges still flying simply finishes the oranges.

One case stays as it is. With an empty booster list and no orange reward, both counts are zero, so the reveal counts as done and a tap does nothing. No animation exists to unlock the button in that case today either. Whether such a popup should ever be opened is probably a matter for the caller, not for a skip.

The counter text and its pulse are now needed from two places, so they move into RefreshSoftCurrency. The kill of the running pulse stays with them, which matters for the skip: a tap just after a landing must not stack a second pulse on the first. The comments describing equal shares and the unlock conditions change as well, because they would otherwise be wrong.

Tests should pin the end state rather than the tweens. A popup with three boosters, tapped after one second, should have all three icons at scale one and the button interactable. One with a reward of 100 over eight oranges should show the full balance whether it is tapped early, tapped between landings or left alone. A second tap should leave the text unchanged and play no further sound, and no landing should arrive after the skip. A boosters-only popup should skip without a gain sound.

@@ -3,7 +3,8 @@
  * oranges fly into the currency counter. initParams[0] is the booster list, and the optional
  * initParams[1] is the orange reward. The counter starts below the balance by that reward and
  * climbs as each orange lands. The claim button unlocks when the last icon appears or the last
- * orange lands.
+ * orange lands. A tap on the popup outside its buttons skips the rest of the reveal: every icon
+ * is shown, the counter holds the full balance and the claim button is unlocked.
  */
 using RalraLia;
 using RalraLia.Localization;
@@ -11,12 +12,13 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 namespace Idle_Knife
 {
-    public class PopupAdsBoosterReward : PopupBase
+    public class PopupAdsBoosterReward : PopupBase, IPointerClickHandler
     {
         public Button ClaimButton;
         public GridLayoutGroup GroupLayout;
@@ -31,6 +33,17 @@
         int mRewardCounter;
         BigInteger mOriginalOrange;
         BigInteger mRewardOrange = 0;
+        // The balance with the whole reward in it, where the counter has to end.
+        BigInteger mTargetOrange;
+        int mOrangeCount;
+        int mIconCount;
+        int mIconCounter;
+
+        // True once every icon has appeared and every orange has landed, or after a skip.
+        bool IsRevealDone
+        {
+            get { return mIconCounter >= mIconCount && mRewardCounter >= mOrangeCount; }
+        }
 
         public override void Init(object[] initParams)
         {
@@ -43,6 +56,8 @@
                 // Subtracting the reward from the current balance gives the starting value that
                 // the counter climbs up from.
                 mOriginalOrange = SingletonMono<GameManager>.instance.GetSoftCurrency() - mRewardOrange;
+                mTargetOrange = mOriginalOrange + mRewardOrange;
+                mOrangeCount = OrangeImage.Length;
                 SoftCurrencyText.text = mOriginalOrange.ToDisplayString(true);
                 for (int i = 0; i < OrangeImage.Length; ++i)
                 {
@@ -101,19 +116,10 @@
                 RewardImage[counter].preserveAspect = true;
                 RewardImage[counter].transform.localScale = Vector3.zero;
                 RewardAmount[counter].text = "x" + pair.Value;
-                // Only the last icon's tween unlocks the claim button. The delay is 0.9 plus 0.6
-                // times the slot index, giving 0.9, 1.5 and 2.1 seconds for three slots.
-                if (counter == rewardCount - 1)
-                {
-                    RewardImage[counter].transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f + counter * 0.3f * 2 + 0.3f).OnComplete(() =>
-                    {
-                        ClaimButton.interactable = true;
-                    });
-                }
-                else
-                {
-                    RewardImage[counter].transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f + counter * 0.3f * 2 + 0.3f);
-                }
+                // The delay is 0.9 plus 0.6 times the slot index, giving 0.9, 1.5 and 2.1 seconds
+                // for three slots, so the last slot is also the last to call OnIconShown.
+                ++mIconCount;
+                RewardImage[counter].transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f + counter * 0.3f * 2 + 0.3f).OnComplete(OnIconShown);
                 ++counter;
             }
 
@@ -170,13 +176,30 @@
 
         /// <summary>
         /// Called once per landed orange, each adding an equal share of the reward; 100 over 10
-        /// images adds 10 per landing.
+        /// images adds 10 per landing. The last landing also brings in whatever the division
+        /// left over; 100 over 8 images adds 12 seven times and then 16.
         /// </summary>
         private void OnOrangeMoveDone()
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.ORANGE_GAIN_SINGLE);
             ++mRewardCounter;
-            mOriginalOrange += mRewardOrange / OrangeImage.Length;
+            if (mRewardCounter >= mOrangeCount)
+            {
+                mOriginalOrange = mTargetOrange;
+                ClaimButton.interactable = true;
+            }
+            else
+            {
+                mOriginalOrange += mRewardOrange / mOrangeCount;
+            }
+            RefreshSoftCurrency();
+        }
+
+        /// <summary>
+        /// Writes the current counter value and pulses the text once.
+        /// </summary>
+        private void RefreshSoftCurrency()
+        {
             SoftCurrencyText.text = mOriginalOrange.ToDisplayString(true);
             // Stopping the running pulse and resetting the scale keeps pulses from stacking when
             // oranges land close together.
@@ -186,11 +209,66 @@
             {
                 SoftCurrencyText.transform.DOScale(1f, 0.3f);
             });
-
-            if (mRewardCounter >= OrangeImage.Length)
+        }
+
+        /// <summary>
+        /// Called once per icon that reaches full size. The last one unlocks the claim button.
+        /// </summary>
+        private void OnIconShown()
+        {
+            ++mIconCounter;
+            if (mIconCounter >= mIconCount)
             {
                 ClaimButton.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// A tap on the popup jumps to the end of the reveal. Taps on the claim button are handled
+        /// by the button itself and never arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (mIsClosing || IsRevealDone)
+                return;
+
+            SkipIcons();
+            SkipOranges();
+            ClaimButton.interactable = true;
+        }
+
+        private void SkipIcons()
+        {
+            for (int i = 0; i < mIconCount; ++i)
+            {
+                RewardImage[i].transform.DOKill(false);
+                RewardImage[i].transform.localScale = Vector3.one;
+            }
+            mIconCounter = mIconCount;
+        }
+
+        private void SkipOranges()
+        {
+            // Without pending oranges there is no gain left to show or to play a sound for.
+            if (mRewardCounter >= mOrangeCount)
+                return;
+
+            for (int i = 0; i < mOrangeCount; ++i)
+            {
+                // Oranges that have landed are already destroyed.
+                if (OrangeImage[i] == null)
+                    continue;
+
+                // Killing without completing keeps the landing callbacks from running, so the
+                // sound and the pulse below happen once and not once per orange.
+                OrangeImage[i].transform.DOKill(false);
+                Destroy(OrangeImage[i].gameObject);
+            }
+
+            mRewardCounter = mOrangeCount;
+            mOriginalOrange = mTargetOrange;
+            SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.ORANGE_GAIN_SINGLE);
+            RefreshSoftCurrency();
         }
     }
 }
